The admin tests check that a toggle hides something and that a delete shows its message and drops the row from the admin list. They do not check the reverse paths or what visitors see afterwards. An unknown user name is never tried at log-in. A deleted account is never tried at log-in. An update with no new file is never shown to keep the existing images. Switching flags back is only half covered. A deleted product or type is never checked on the public pages. These cases should be covered, so that a soft delete or a one-way toggle cannot slip through.

The tests in this class drive the admin pages through a logged-in Browser and then look at the database through site.Count and site.Scalar. They cover each admin area one way only. The log-in test tries an empty pair, an empty password and a wrong password for admin. The account test adds banhang2, edits it through Info.aspx and deletes it. It then checks only that the list has the success message and no longer shows banhang2. The product and product type tests set flags to 1 and check the links and the home page. They then delete and check only the admin list and, for the type, the product rows left in the database. What is missing in every case is the other half: the reverse step, or the effect on what a visitor or the deleted user sees.

I want to add these checks inside the existing tests rather than as new classes. The header comment says every class in the "Site" collection shares one Site instance, so each test creates and removes its own rows. A new test would have to build a product with images and a product type all over again. The existing tests already hold exactly the rows these checks need, at the moment they need them. So each check goes right after the step it follows from, and no new row is created.

For log-in, the present test sends txtUserName=admin with txtPassword=sai and expects "Tên đăng nhập và mật khẩu không đúng.". A user name that does not exist at all is never sent. I will post txtUserName=khongco with the same password and expect the same message. Right after that, I request Admin/Account/Home.aspx and expect the Location /Administrator. This shows that none of the failed posts left the browser signed in. The redirect target is the same one the test already expects after logging out. The other test expects it for a guest asking for Index.aspx, so Home.aspx probably behaves the same for a guest.

For accounts, the weak point is the delete. The list no longer showing banhang2 does not prove the account is unusable. A delete that only hides the row, perhaps through a flag that the list filters on, would pass today and still let the person log in. After the list check I open a fresh Browser and post banhang2 with bh2 to Administrator, and I expect the wrong-credentials message. I deliberately use the plain Post form, not LogInAdmin. LogInAdmin is built to succeed, and what it does on a refused log-in probably is not something I should rely on. I do not add a row count for NGUOI_DUNG, because I do not know whether the delete is meant to be hard. The log-in refusal is the behaviour that matters either way.

For products there are three gaps. The first is the update path. The present update always carries d.png, and the count of 3 proves only that images are added to. An update with no file at all could wipe the images, or be refused, and nothing would notice. So after the existing update check, I post the same fields to Update.aspx with txtQuantity=4 and no file tuples. PostFiles is already called with one and with three tuples, so it takes them as a trailing list, and calling it with none should compile and send a multipart form with no file part. I then expect the update message again. The query joins SoLuong with the image count and should give "4|3". Under the present code there is no such check. Under the new lines a page that cleared the images would give "4|0", and one that refused the post would leave "5|3".

The second product gap is the special flag. ChangeStatus is set to 1 and back to 0, and the service listing proves the way back. ChangeSpectial is only ever set to 1. After ChangeStatus goes back to 0, I also send ChangeSpectial with Status=0. I reload the list into the existing list variable and expect both links to read Status=1 again. I match only the URL plus the closing quote, not a title. The test so far names only the titles "Khóa" and "Bình thường" for the Status=0 links, and I do not want to guess the wording of the other titles. This step comes before the promotion step. The promotions page probably selects by GiamGia and the dates, not by the special flag, but that is worth keeping in mind if the promotion check ever fails.

The third product gap is the delete. The present lines check the message and that the admin list no longer has "Loa Sóng Biển". The same product was earlier shown on TimKiem.aspx?Search=Loa, on SanPhamKhuyenMai.aspx after the promotion, and in the service's list for type 10 after the status went back to 0. All three public views should drop it after the delete. The Xoa column in the insert used by the product type test suggests deletes may be soft. If that is so, any public query that forgets to filter on it would still show the product, and these three DoesNotContain checks catch that. I use the same body or text accessors the file already uses for each of these URLs.

For product types, the update with dh2.png is the only update. I first read HinhAnh into a local. Then I post an update with the same name "Đồng hồ đeo tay", a new summary and no file, and expect the update message. I then check that HinhAnh is unchanged and that the file it names still exists under images/producttype. The name has to stay "Đồng hồ đeo tay", because the later home-page checks look for that exact text. Only TenLoai and HinhAnh are columns I know by name here, so I check the picture and not the summary.

The toggles for product types are also one-way today. ChangeStatus and ChangeHome go to 1, the links flip to Status=0, and the name disappears from Default.aspx. I send both back with Status=0 and reload the Index body into list. I expect both links to carry Status=1 again, and the name to be on Default.aspx again. Setting both back to 0 returns the type to the state in which the test already saw its name on the home page, right after the update. So this assertion rests on a state that has already been shown to display the name. I am not guessing which of the two flags hides it.

The product type delete then changes slightly. I keep the Index text in a local named types. The success message is still asserted on it. I also assert that "Đồng hồ đeo tay" is gone from that text and from Default.aspx. The existing check that no SAN_PHAM row keeps IDLoaiSanPham stays after these, unchanged. The refusal for type 6 above is untouched.

One edge case affects the order of the type's checks. The success message is shown once and then cleared, most likely through the session. The existing tests already rely on that with repeated Get calls on Index.aspx, each expecting the message from the post just before it. My second product update and my second type update each do their own Get right after their own post, so each message belongs to the post just before it. The same holds for the delete check, because the types text is read once and searched for both the message and the name.

Another edge case is the search term. "Loa" could match other products in the shared data, so the checks look for the full name "Loa Sóng Biển" and not just "Loa". Likewise "Đồng hồ đeo tay" is specific enough that the product "Đồng hồ cát" and the summary "Đồng hồ thông minh" cannot produce a false match.

Nothing outside this class changes. No helper is added. Every call follows the shape of calls already in the file, and every new row the tests touch is one the tests already create and delete. The existing assertions all stay, in the same order. The new ones only add to what each step has to prove.

@@ -36,6 +36,10 @@
                 Assert.Contains("Tên đăng nhập và mật khẩu không được trống.", browser.Post("Administrator", "txtUserName=", "txtPassword=", "btnLogin=x").Text);
                 Assert.Contains("Mật khẩu không được trống.", browser.Post("Administrator", "txtUserName=admin", "txtPassword=", "btnLogin=x").Text);
                 Assert.Contains("Tên đăng nhập và mật khẩu không đúng.", browser.Post("Administrator", "txtUserName=admin", "txtPassword=sai", "btnLogin=x").Text);
+                // A user name that does not exist gets the same message as a wrong password, and
+                // none of the failed attempts leaves the browser signed in.
+                Assert.Contains("Tên đăng nhập và mật khẩu không đúng.", browser.Post("Administrator", "txtUserName=khongco", "txtPassword=sai", "btnLogin=x").Text);
+                Assert.Equal("/Administrator", browser.Get("Admin/Account/Home.aspx").Location);
                 browser.LogInAdmin();
                 Assert.Contains("Trang quản trị", browser.Get("Admin/Account/Home.aspx").Text);
                 // Posting __EVENTTARGET raises the logout button's click. After logging out, admin
@@ -90,6 +94,9 @@
                 var list = browser.Get("Admin/Account/Index.aspx").Text;
                 Assert.Contains("Xóa tài khoản thành công", list);
                 Assert.DoesNotContain("banhang2", list);
+                // The deleted account can no longer log in on the log-in page.
+                using (var gone = new Browser(site))
+                    Assert.Contains("Tên đăng nhập và mật khẩu không đúng.", gone.Post("Administrator", "txtUserName=banhang2", "txtPassword=bh2", "btnLogin=x").Text);
             }
         }
 
@@ -129,6 +136,15 @@
                 Assert.Equal("Loa Sóng Biển 2|1300000|Pin 10 giờ|3", site.Scalar(
                     "SELECT TenSanPham || '|' || DonGia || '|' || ThongTinThem || '|' || (SELECT COUNT(*) FROM HINH_SAN_PHAM WHERE IDSanPham = @p0) FROM SAN_PHAM WHERE ID = @p0", id));
 
+                // A second update that carries no file changes the quantity and leaves the three
+                // images as they are.
+                browser.PostFiles("Admin/Product/Update.aspx?ID=" + id, new[] { F + "txtProductName=Loa Sóng Biển 2", "productType=10", F + "txtPrice=1,300,000",
+                    F + "txtQuantity=4", F + "txtBrand=Sóng", F + "txtSummary=Loa nhỏ", F + "txtContent=Loa bluetooth", F + "txtInfoMore=Pin 10 giờ",
+                    F + "txtMetaTitle=", F + "txtMetaKeyword=", F + "txtMetaDescription=", F + "btnAdd=Lưu" });
+                Assert.Contains("Cập nhật sản phẩm thành công", browser.Get("Admin/Product/Index.aspx").Text);
+                Assert.Equal("4|3", site.Scalar(
+                    "SELECT SoLuong || '|' || (SELECT COUNT(*) FROM HINH_SAN_PHAM WHERE IDSanPham = @p0) FROM SAN_PHAM WHERE ID = @p0", id));
+
                 var ids = site.Scalar("SELECT group_concat(ID) FROM HINH_SAN_PHAM WHERE IDSanPham = @p0", id).ToString().Split(',');
                 Assert.Contains("DeleteImageProduct(" + ids[0] + "," + id + ")", browser.Get("Admin/Product/Update.aspx?ID=" + id).Body);
                 // A visitor who is not logged in gets JSON null, and the count that follows shows
@@ -155,6 +171,12 @@
                 Assert.DoesNotContain("Loa Sóng Biển", browser.Get("ixlaTroSer/ixlaTroServices.svc/LaySanPhamTheoLoai/10").Body);
                 browser.Get("Admin/Product/ChangeStatus.aspx?ID=" + id + "&Status=0");
                 Assert.Contains("Loa Sóng Biển", browser.Get("ixlaTroSer/ixlaTroServices.svc/LaySanPhamTheoLoai/10").Body);
+                // Setting the special flag back to 0 as well flips both links in the list back to
+                // Status=1.
+                browser.Get("Admin/Product/ChangeSpectial.aspx?ID=" + id + "&Status=0");
+                list = browser.Get("Admin/Product/Index.aspx").Body;
+                Assert.Contains("ChangeStatus.aspx?ID=" + id + "&Status=1\"", list);
+                Assert.Contains("ChangeSpectial.aspx?ID=" + id + "&Status=1\"", list);
 
                 // The from value is read day first, as the stored NgayBatDau prefix checked below
                 // shows. The discount is stored in GiamGia, and the promotions page then lists the
@@ -169,6 +191,11 @@
                 var after = browser.Get("Admin/Product/Index.aspx").Text;
                 Assert.Contains("Xóa sản phẩm thành công", after);
                 Assert.DoesNotContain("Loa Sóng Biển", after);
+                // The deleted product also leaves the search results, the promotions page and the
+                // service's list for type 10, where it was shown before.
+                Assert.DoesNotContain("Loa Sóng Biển", browser.Get("TimKiem.aspx?Search=Loa").Text);
+                Assert.DoesNotContain("Loa Sóng Biển", browser.Get("SanPhamKhuyenMai.aspx").Text);
+                Assert.DoesNotContain("Loa Sóng Biển", browser.Get("ixlaTroSer/ixlaTroServices.svc/LaySanPhamTheoLoai/10").Body);
             }
         }
 
@@ -190,6 +217,13 @@
                 Assert.Contains("Cập nhật loại sản phẩm thành công", browser.Get("Admin/ProductType/Index.aspx").Text);
                 // After the update, the type's new name shows on the home page.
                 Assert.Contains("Đồng hồ đeo tay", browser.Get("Default.aspx").Text);
+                // An update that carries no file keeps the stored picture name and its file.
+                var picture = site.Scalar("SELECT HinhAnh FROM LOAI_SAN_PHAM WHERE ID = @p0", id).ToString();
+                browser.PostFiles("Admin/ProductType/Update.aspx?ID=" + id, new[] { F + "txtProductName=Đồng hồ đeo tay", F + "txtSummary=Mới hơn",
+                    F + "txtMetaTitle=", F + "txtMetaKeyword=", F + "txtMetaDescription=", F + "btnAdd=Lưu" });
+                Assert.Contains("Cập nhật loại sản phẩm thành công", browser.Get("Admin/ProductType/Index.aspx").Text);
+                Assert.Equal(picture, site.Scalar("SELECT HinhAnh FROM LOAI_SAN_PHAM WHERE ID = @p0", id).ToString());
+                Assert.True(File.Exists(Path.Combine(site.Root, "images", "producttype", picture)));
 
                 browser.Get("Admin/ProductType/ChangeStatus.aspx?ID=" + id + "&Status=1");
                 browser.Get("Admin/ProductType/ChangeHome.aspx?ID=" + id + "&Status=1");
@@ -198,6 +232,14 @@
                 Assert.Contains("ChangeHome.aspx?ID=" + id + "&Status=0\" title=\"Không hiển thị trang chủ\"", list);
                 // With status 1 and home flag 1, the type's name is gone from the home page.
                 Assert.DoesNotContain("Đồng hồ đeo tay", browser.Get("Default.aspx").Text);
+                // Setting both back to 0 flips the links back to Status=1 and brings the name back
+                // to the home page, as it was right after the update.
+                browser.Get("Admin/ProductType/ChangeStatus.aspx?ID=" + id + "&Status=0");
+                browser.Get("Admin/ProductType/ChangeHome.aspx?ID=" + id + "&Status=0");
+                list = browser.Get("Admin/ProductType/Index.aspx").Body;
+                Assert.Contains("ChangeStatus.aspx?ID=" + id + "&Status=1\"", list);
+                Assert.Contains("ChangeHome.aspx?ID=" + id + "&Status=1\"", list);
+                Assert.Contains("Đồng hồ đeo tay", browser.Get("Default.aspx").Text);
 
                 // Type 6 is refused with a message and stays in the table.
                 browser.Delete("Admin/ProductType/Delete.aspx?ID=6");
@@ -207,7 +249,11 @@
                 // that product with it.
                 site.Scalar("INSERT INTO SAN_PHAM (TenSanPham, SoLuong, DonGia, TrangThai, NgayThem, Xoa, IDLoaiSanPham) VALUES ('Đồng hồ cát', 1, 1000, 1, '2026-01-01', 0, @p0)", id);
                 browser.Delete("Admin/ProductType/Delete.aspx?ID=" + id);
-                Assert.Contains("Xóa loại sản phẩm thành công", browser.Get("Admin/ProductType/Index.aspx").Text);
+                var types = browser.Get("Admin/ProductType/Index.aspx").Text;
+                Assert.Contains("Xóa loại sản phẩm thành công", types);
+                // The deleted type leaves both the admin list and the home page.
+                Assert.DoesNotContain("Đồng hồ đeo tay", types);
+                Assert.DoesNotContain("Đồng hồ đeo tay", browser.Get("Default.aspx").Text);
                 Assert.Equal(0L, site.Count("SELECT COUNT(*) FROM SAN_PHAM WHERE IDLoaiSanPham = @p0", id));
             }
         }
